When a 4017 push arrives without some of its keys, RECEIVE4017 binds quietly: absent strings become null and absent flags become false. A user whose online or departure flag was never sent then looks exactly like one reported as false, and nothing records the difference. We want a trace warning after binding that identifies the user by id and names the keys that gave no value, so a malformed push can be told from a genuine status. Normal cases, such as an offline user without a platform or a user without any avatar data, should stay quiet. Bound values and the JSON written must not change.

RECEIVE4017 is a plain binding target for Json.NET. Each setter stores its value and nothing else, so once the object is built there is no trace of which keys the payload really carried. The header comment says as much: absent keys leave null strings and false flags. For the strings a null at least hints at a problem, but for bIsOnLine and BIsDeparture the default is also a perfectly ordinary value, and the information is lost at the moment of binding.

This matters because the address book handler looks up a contact by SUserID and then copies the name, avatar address, MD5 and department id onto it. A push lacking sDeptId or sName therefore probably overwrites good contact data with null, and the symptom appears far from its cause. The best place to notice is right after binding, while the object still reflects just what the payload supplied.

Json.NET honours the OnDeserialized callback from System.Runtime.Serialization, so a private method with that attribute runs once the properties are set, without any caller having to ask for it. I prefer that to checks in the handler, which cannot tell an absent flag from a false one. Making the flags nullable would preserve the distinction, but it changes the type of public properties that other code may read as bool. Marking keys as required would turn a tolerated gap into an exception, which goes well beyond diagnostics.

For the two flags I need to know that the setter ran, so each gets a private companion field that the setter turns on. Json.NET does not serialize private fields of an ordinary class like this one, so the written JSON keeps its shape. Matching of property names falls back to ignoring case, so a payload that spells the key bIsDeparture still reaches the BIsDeparture setter and counts as present. The strings need no companion: a null is reported whether the key was absent or explicitly null, and the wording "no value for" is true of both. An empty string counts as a value.

Take a payload with sUserID "u1", sName "Li" and sDeptId "d2" and nothing else. Today it yields BIsOnLine false and BIsDeparture false, silently. With the callback the object holds the same values, and one warning reads "RECEIVE4017 for user u1: no value for bIsOnLine, BIsDeparture". If the same payload also carries both flags as false, the object is again identical but no warning appears, which is exactly the distinction that is lost now.

Two conditions keep the output useful. A platform only means something while the user is online, so sPlatform is reported only when bIsOnLine is true. A user without an avatar may well have neither address nor MD5, so I report only when one of the pair is null and the other is not, naming the null one. The price is that a push which wrongly drops both avatar keys stays silent; I accept that, because warning about every user without a picture would bury the rest.

The warning goes through System.Diagnostics.Trace, which is in the standard library and adds no dependency. It is compiled in only when the TRACE symbol is defined, which is probably so for this project but is worth checking in the build settings. The message carries the user id and key names, not the person's name or avatar address. The id is passed as a format argument, so braces inside it do no harm, and a missing id shows as "(none)". Everything goes into a single message per push, so one bad payload does not scatter over several lines.

A test should attach a trace listener and deserialize a few payloads: a complete one gives no warning, one lacking the flags names both, and one with the lower-case bIsDeparture spelling does not name BIsDeparture. It should also cover online without a platform, offline without one, and an avatar address without its MD5. Finally, serializing a bound object should produce only the existing eight keys. The header comment needs adjusting too, since two setters now do slightly more than wrap their field.

@@ -1,8 +1,12 @@
 /*
  * Holds one user's presence and avatar data for Json.NET binding: user id, name, department id,
- * avatar address and MD5 text, online and departure flags, and platform. Each property just wraps
- * its field, so absent keys leave null strings and false flags.
+ * avatar address and MD5 text, online and departure flags, and platform. Each property wraps its
+ * field, so absent keys leave null strings and false flags. The two flag setters also note that
+ * they ran, and after binding a trace warning names the keys that gave no value.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Entity
@@ -23,6 +27,9 @@
         private bool bIsDeparture;
         private string sDeptId;
         private string sName;
+        // Set by the flag setters, so that an absent key can be told from a false value.
+        private bool bIsOnLineSeen;
+        private bool bIsDepartureSeen;
 
         /// <summary>
         /// 用户ID<type val="string" />
@@ -50,7 +57,7 @@
         [JsonProperty(PropertyName = "bIsOnLine")] 
         public bool BIsOnLine
         {
-            set { bIsOnLine = value; }
+            set { bIsOnLine = value; bIsOnLineSeen = true; }
             get { return bIsOnLine; }
         }
 
@@ -70,7 +77,7 @@
         [JsonProperty(PropertyName = "BIsDeparture")] 
         public bool BIsDeparture
         {
-            set { bIsDeparture = value; }
+            set { bIsDeparture = value; bIsDepartureSeen = true; }
             get { return bIsDeparture; }
         }
 
@@ -103,5 +110,33 @@
             set { sFileMD5 = value; }
             get { return sFileMD5; }
         }
+
+        /// <summary>
+        /// Called by Json.NET after binding. Writes one trace warning that names the keys which
+        /// were absent or null; it changes no value.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingKeys(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+            if (sUserID == null) missing.Add("sUserID");
+            if (sName == null) missing.Add("sName");
+            if (sDeptId == null) missing.Add("sDeptId");
+            if (!bIsOnLineSeen) missing.Add("bIsOnLine");
+            if (!bIsDepartureSeen) missing.Add("BIsDeparture");
+            // A platform is only expected while the user is online.
+            if (bIsOnLine && sPlatform == null) missing.Add("sPlatform");
+            // Having no avatar is normal; having only half of its data is not.
+            if ((sPicAdd == null) != (sFileMD5 == null))
+            {
+                missing.Add(sPicAdd == null ? "sPicAdd" : "sFileMD5");
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("RECEIVE4017 for user {0}: no value for {1}",
+                    sUserID ?? "(none)", string.Join(", ", missing.ToArray()));
+            }
+        }
     }
 }
